Dying on spikes does not reset the player cleanly. If the player overlaps two spike rectangles in one frame, they respawn twice, hear the death sound twice and end up one respawn point further back than they should. If they die while holding a rope, they stay in rope mode at the respawn point and cannot walk or jump normally. A death should send the player back exactly once, with a fresh state.

Today CheckCollisions walks every entry in Map.spikeRects and calls Respawn and plays the death sound for each one that intersects collisionRect. Respawn moves the body with SetTransform, but collisionRect is not rebuilt. It still holds the rectangle where the player died, so every other spike overlapping that spot fires again. The second Respawn is worse than a repeat. It picks the largest respawn point whose X is below playerBody.Position.X times Game.worldScale, and the body now sits on the first respawn point, so the strict less-than skips that point and chooses the one before it. Take respawn points at X 50, 400 and 800, and a player at X 900 touching two overlapping spike rects. The present code moves the player to 800, then to 400, and plays the death sound twice. After the fix there is one move to 800 and one sound.

The same stale rectangle then feeds the finish check and CheckRopeCollision. The rope check can even SetTransform the body back onto a rope handle near the death spot, undoing the respawn. The ground loop has already run as well, so isGrounded may still be true from the death spot, and Jump in the same frame could push the freshly respawned body. I return from CheckCollisions right after the first spike hit, so there is exactly one respawn per frame and nothing else reads the outdated rectangle. I prefer this to recomputing collisionRect inside the loop. The sprite position only follows the body at the end of Update, so a recomputed rectangle would still be wrong this frame.

The second problem is in Respawn. isAttachedToRope is only ever cleared by a rope jump. Respawn resets every rope's rotation and handle collider but leaves the flag set. PlayerMovement then keeps taking the rope branch at the respawn point, where A and D only apply a force of moveSpeed. Jump refuses to fire because it requires !isAttachedToRope. The player is stuck until they manage a rope jump. So Respawn now clears the rope attachment and its cooldown. It also clears isGrounded, canDoubleJump, firstJumpDone, canJumpOnRope and ignoreFriction, because each of these describes the place of death. It empties collisionRect too, so UpdateBoolsBeforeMovement does not report non-ice ground from the death spot in this frame. An empty IntRect intersects nothing, the same way it behaves before the first CheckCollisions. The next frame rebuilds everything from the new sprite position.

For edge cases, a spike hit in the same frame as the finish now skips the finish. That is right, because the player has already been moved away. Clearing canDoubleJump is harmless, since landing at the respawn point re-arms it. The camera and rope resets in Respawn stay as they are.

A test should put two overlapping spike rects under the player and check for a single respawn at the nearest point to the left. A second test should kill the player while attached to a rope and check that the next frame uses ground movement and that a jump on landing works.

@@ -391,8 +391,13 @@
             {
                 if (collisionRect.Intersects(rect))
                 {
+                    // One death per frame: a second Respawn would measure from the respawn point
+                    // and send the player one point further back.
                     Respawn();
                     AssetManager.Sounds["death"].Play();
+                    // collisionRect still describes the place of death, so the finish and rope
+                    // checks must not run on it this frame.
+                    return;
                 }
             }
 
@@ -456,6 +461,20 @@
 
             playerBody.SetTransform(new System.Numerics.Vector2(closestPointToLeft.X / Game.worldScale, closestPointToLeft.Y / Game.worldScale), 0);
             playerBody.SetLinearVelocity(new System.Numerics.Vector2(0, 0));
+
+            // Drop every state that still describes the place of death, so the player does not
+            // stay in rope mode or jump off ground they are no longer touching.
+            isAttachedToRope = false;
+            detachRope = false;
+            detachRopeTimer = 0f;
+            isGrounded = false;
+            canDoubleJump = false;
+            firstJumpDone = false;
+            canJumpOnRope = false;
+            ignoreFriction = false;
+
+            // Stays empty until the next CheckCollisions rebuilds it at the respawn point.
+            collisionRect = new IntRect();
 
             // Near the level start the camera uses a fixed centre; otherwise it centres
             // horizontally on the respawn point.
